When the nesting manager form is torn down, some handlers on its own controls are released only if a setting, a user right or a developer flag has a particular value at that moment. If that value has changed since the form was opened, the state filter, declare, stock type change or shipping handlers can stay attached, and those controls still refer to a manager that has finished its teardown. Closing the form should release all of these handlers whatever the setting, right or flag says by then. The condition on the database save event stays as it is.

UnhandleEvents is meant to undo every subscription the manager holds on its form, but three places make that depend on a value read during teardown. Param.DrawingStatus chooses between the fabjob state filter handler on one side, and the MEF state filter handler with the two declare handlers on the other. CanCommandEditFabjobType decides whether BtnAcceptStockTypeChange_Click is detached, and isDeveloppeur2 decides the same for BtnShipping_Click. The subscriptions were probably made under the same conditions, but when the form was opened, so the code is only right if none of these values moves in between.

Nothing in these lines guarantees that. Param.DrawingStatus reads like an application setting and CanCommandEditFabjobType like a right, and either could plausibly change while a long-lived form stays open. When one does, the detachment follows the new value while the attachment followed the old one. The form's controls then keep delegates that point at this manager. Those delegates hold a reference to it, and an event raised late, such as a ValueChanged while the form closes, would run a handler on a manager that has already let go of its other events.

Take a form opened while Param.DrawingStatus is false and closed after it has become true, and assume the MEF side was attached on opening. The present lines enter the first branch and remove OnFabjobStateFilterChanged, which was never added, so nothing happens. OnMefStateFilterChanged, OnDeclareTerminatedClick and OnDeclareArchivedClick all remain attached. With the new lines, all four removals run: the fabjob one is still a no-op and the other three release what was attached. In the opposite direction, opened with true and closed with false, the present lines leave OnFabjobStateFilterChanged behind, and the new ones remove it.

The right behaves the same way with a single handler. If CanCommandEditFabjobType is true on opening and false at teardown, the present line skips the detachment and btnAcceptStockTypeChange keeps its Click handler. The new line detaches it regardless. If the right was false all along, the removal finds nothing to remove and the result is what it is today.

One alternative is to remember on opening which handlers were attached and to consult that record at teardown. It would work, but it adds state that has to be kept in step with the subscription code, which is the very kind of agreement that fails here. The summary on UnhandleEvents already gives the simpler answer: in C#, removing a delegate that was never added has no effect. The conditions therefore protect nothing as far as the events are concerned, and dropping them is both shorter and independent of when the values are read.

What an unconditional removal does need is that the control itself exists, because `-=` on a member of a null button would throw. The neighbouring lines detach from many buttons of the same form with no check, so btnShipping and btnAcceptStockTypeChange are probably always created with the form too, and so are both state filter selectors. That still has to be checked for a form opened without the right or the developer flag, since those are the cases where the lines begin to run.

I leave the condition on SpDatabase.OnSaveOK alone. That event does not belong to a control of the form, and the sessionId test may say whether the database object can be used at all, so the argument about the form's buttons does not carry over. The summary has to state this distinction, because its present wording describes guarded blocks in general. The comment on isDeveloppeur2 also becomes false and needs correcting, as do the two comments beside the state filters and the stock type change.

A test should attach the handlers under one value, flip it, run the teardown and then raise the control's event, expecting that no handler is called. It should do this for Param.DrawingStatus in both directions, and for CanCommandEditFabjobType and isDeveloppeur2 going from true to false. A further case with all values unchanged should pin down that the teardown completes without an exception when some of the handlers were never attached. Code that constructs the manager with a mefId, or only refers to its type, is not affected.

@@ -75,7 +75,8 @@
         private Location_Table locations;
         private ElnoRa.Data.Alridex.LateLoadingManager lateLoading;
         /// <summary>
-        /// When true, UnhandleEvents also detaches the shipping button handler.
+        /// Not consulted at teardown: UnhandleEvents detaches the shipping button handler whatever
+        /// this value is.
         /// </summary>
         private bool isDeveloppeur2;
         /// <summary>
@@ -165,9 +166,10 @@
         }
 
         /// <summary>
-        /// Detaches the form's handlers after the base detachment; removing a delegate that was
-        /// never added has no effect, so the guarded blocks below only decide which detachments
-        /// run.
+        /// Detaches the form's handlers after the base detachment. Removing a delegate that was
+        /// never added has no effect, so every handler on the form's own controls is detached
+        /// without a condition: a setting or right may have changed since it was attached. Only
+        /// the SpDatabase.OnSaveOK detachment depends on a condition, the value of sessionId.
         /// </summary>
         protected override void UnhandleEvents()
         {
@@ -284,18 +286,13 @@
             this.Form.btnControl.Click -= BtnControl_Click;
             this.Form.btnCheckPart.Click -= OnCheckPartsClick;
             this.Form.btnControlMef.Click -= btnControlMef_Click;
-            // Param.DrawingStatus selects which state filter handler is detached; the declare
-            // terminated and declare archived buttons are detached only in the MEF state case.
-            if (Param.DrawingStatus)
-            {
-                this.Form.fabjobStateFilterSelector.ValueChanged -= OnFabjobStateFilterChanged;
-            }
-            else
-            {
-                this.Form.mefStateFilterSelector.ValueChanged -= OnMefStateFilterChanged;
-                this.Form.btnDeclareTerminated.Click -= OnDeclareTerminatedClick;
-                this.Form.btnDeclareArchived.Click -= OnDeclareArchivedClick;
-            }
+            // Both state filter handlers and the two declare handlers are detached whatever
+            // Param.DrawingStatus returns now: the setting may have changed while the form was
+            // open, and handlers attached under the earlier value would otherwise be missed.
+            this.Form.fabjobStateFilterSelector.ValueChanged -= OnFabjobStateFilterChanged;
+            this.Form.mefStateFilterSelector.ValueChanged -= OnMefStateFilterChanged;
+            this.Form.btnDeclareTerminated.Click -= OnDeclareTerminatedClick;
+            this.Form.btnDeclareArchived.Click -= OnDeclareArchivedClick;
             
 
             this.Form.btnMergeMef.Click -= OnMergeMefClick;
@@ -304,9 +301,9 @@
             this.Form.btnRestoreMef.Click -= btnRestoreMef_Click;
             this.Form.btnFabjobAnalysis.Click -= btnFabjobAnalysis_Click;
             this.Form.btnRecalcTimes.Click -= RecalculateItem;
-            // The stock type change handler is detached only when CanCommandEditFabjobType is true
-            // at teardown.
-            if (CanCommandEditFabjobType) this.Form.btnAcceptStockTypeChange.Click -= BtnAcceptStockTypeChange_Click;
+            // The stock type change handler is detached even when CanCommandEditFabjobType is false
+            // by now, since the right may have been withdrawn after the handler was attached.
+            this.Form.btnAcceptStockTypeChange.Click -= BtnAcceptStockTypeChange_Click;
 
             this.Form.btnAnyFilter.Click -= FilterButton_Click;
             this.Form.btnProfileFilter.Click -= FilterButton_Click;
@@ -323,7 +320,7 @@
 
             this.Form.btnAdditionalsInformations.CheckedChanged -= btnAdditionalsInformations_CheckedChanged;
             this.Form.btnAdditionalsInformations.Click -= BtnAdditionalsInformation_Click;
-            if (isDeveloppeur2) this.Form.btnShipping.Click -= BtnShipping_Click;
+            this.Form.btnShipping.Click -= BtnShipping_Click;
         }
 
         /// <summary>
